The two age input handlers in the colonist edit panel each repeat the same steps: strip spaces, parse the number, clamp it to 14–80. They strip a plain space with a regular expression, parse straight into a field through `out`, and the keystroke handler keeps a validity flag it never reads. I want one clear shared way of reading the age, with unchanged results.

`InputFieldActionAgeOnCharChange` and `InputFieldActionAgeOnChange` both start the same way. They read `inputFieldAge.text`, remove spaces with `Regex.Replace(value, " ", string.Empty)`, call `float.TryParse(value, out this.intAge)`, and then clamp `intAge` with `Mathf.Clamp(this.intAge, 14f, 80f)`. Because of the `out` argument, the field briefly holds the raw, unclamped value before the clamp runs. The keystroke handler also declares `bool valid` and never uses it. Neither of these is a bug. The problem is that the code is hard to read, and a change to the bounds or to the space rule would have to be made twice.

I plan to pull those steps into one private reader. It strips spaces with `string.Replace(" ", string.Empty)`, parses into a local, and returns the clamped age. It reports whether the parse succeeded through an `out bool`. For a single literal character, `string.Replace` does the same job as the regex: it is an ordinal replacement of every occurrence, and nothing here needs pattern syntax. Each handler then assigns `intAge` exactly once, from the already-clamped result. The keystroke handler discards the flag with `out _`, which shows that the flag does not matter there. I considered a version that returns the bool and keeps `out this.intAge`, but that keeps the field-as-out habit I want to drop.

The results must stay the same. For " 2 5.5" both versions strip the text to "25.5", parse 25.5, keep it inside 14–80, and treat it as valid. For "95" both give 80 and valid. For "abc", `TryParse` fails and leaves the local at 0. The clamp turns that into 14 and valid is false, so the end-of-edit handler still resets the field to the stored age with "0.#" and stores nothing. The comment in that handler about failing parses leaving 0 moves onto the reader, where the behaviour now lives, and the handler keeps its examples. A null text would throw from `Replace` instead of from `Regex.Replace`. The input field probably never hands back null, so that difference should not matter in practice.

The rest of the end-of-edit handler is left as it is. That covers the comparison against the stored `Age`, the sound playback, the valid branch that stores `intAge` and redraws through `ReInitSpecificNpcInitInfo`, and the invalid branch. The `intAge` field keeps its name, because `ReInit` also writes it. The regex import stays, because the first- and last-name handlers still use it.

A test should check that, for the same text, the keystroke handler and the end-of-edit handler leave the same value in `intAge`. It should cover "95" giving 80, "10" giving 14 as a valid parse, and "abc" giving 14 with the stored age unchanged and the field text restored.

@@ -329,20 +329,25 @@
     /// </summary>
     public void InputFieldActionAgeOnCharChange()
     {
-        string value = this.inputFieldAge.text;
-        value = Regex.Replace(value, " ", string.Empty);
-        bool valid = float.TryParse(value, out this.intAge);
-        this.intAge = Mathf.Clamp(this.intAge, 14f, 80f);
+        // Whether the text parses only matters once editing ends, so the flag is discarded here.
+        this.intAge = this.ReadAgeInput(out _);
+    }
+
+    /// <summary>
+    /// Reads the age field with every space removed and returns the age clamped to 14 to 80.
+    /// When the text is not a number, TryParse leaves 0, which the clamp turns into 14, and
+    /// valid is false.
+    /// </summary>
+    private float ReadAgeInput(out bool valid)
+    {
+        valid = float.TryParse(this.inputFieldAge.text.Replace(" ", string.Empty), out float age);
+        return Mathf.Clamp(age, 14f, 80f);
     }
 
     public void InputFieldActionAgeOnChange()
     {
-        string value = this.inputFieldAge.text;
-        value = Regex.Replace(value, " ", string.Empty);
-        // When parsing fails, TryParse leaves 0, which the clamp turns into 14. For example "95"
-        // becomes 80, and "abc" becomes 14 but is flagged as invalid.
-        bool valid = float.TryParse(value, out this.intAge);
-        this.intAge = Mathf.Clamp(this.intAge, 14f, 80f);
+        // For example "95" becomes 80, and "abc" becomes 14 but is flagged as invalid.
+        this.intAge = this.ReadAgeInput(out bool valid);
 
         if (this.NpcMainMenuInitInfo.NpcInitInfo.Age != this.intAge)
         {
